In the layout designer's property grid, a file that is neither an album asset nor one of the layout's stock files is shown by its bare file name. Two files with the same name in different folders therefore look identical, and the user cannot tell which one a property refers to. Please show the folder in parentheses after the name for these files. If the folder is long, show only its last part so that the text still suits a grid cell. Files without a folder, stock files, album references and the "none" text should look as they do now.

The display text for a path that is not an album reference comes from one conditional expression. If `GetStockFileByRelativeFilePath` finds a stock file, its `FileName` is used. Otherwise the slashes are converted and `ZlpPathHelper.GetFileNameFromFilePath` reduces the path to its last part. That second case is where information is lost, because everything before the file name is dropped.

The effect is easy to see with two values. Assuming neither is a stock file, `images/header/logo.png` and `images/footer/logo.png` both appear as `logo.png` today. With the folder added they become `logo.png (images/header)` and `logo.png (images/footer)`. According to the header comment, album references already show the asset's name plus its category, so plain paths are the ones that lack any hint of where the file belongs.

I considered showing the whole stored path instead of the file name. That is unambiguous, but it puts the least interesting part first, and a narrow grid cell would probably cut off the file name at the end. Name first and folder second keeps the part the user looks for at the start of the cell. It also means that a user who knows the present display still finds the same word in the same position.

The album text is formatted with a resource string, so a resource would be the obvious home for the new pattern too. However, the pattern `{0} ({1})` contains no words to translate, only two placeholders and a pair of parentheses. A private constant in the converter is enough, and it keeps the change in one place.

The file name itself should still come from the existing `ZlpPathHelper` call on the converted path, so that part of the text cannot drift from what is shown now. The folder I take from the original `fileUrl`, by cutting at the last forward slash or backslash. Cutting the converted path would show `images\header` for a value that is stored as `images/header`, and the user should see the folder in the form in which it is stored. Both kinds of separator have to be recognised, because a stored value may contain either.

A few inputs have no useful folder. `logo.png` has no separator, so the result is just the file name. `/logo.png` has its only separator at index 0, which leaves an empty folder, and empty parentheses would be silly, so this also stays `logo.png`. I trim trailing separators from the folder as well, so a doubled slash such as `images//logo.png` gives `logo.png (images)` rather than a folder that ends in a slash.

A value that ends in a separator needs more care. For `images/` the name lookup probably returns an empty string, and the header comment says that an empty result is shown as the "none" resource text. If I formatted such a value anyway, the result would be ` (images)`, which is not empty, and the "none" text would disappear. The new method therefore returns the file name unchanged whenever it is null or empty, before any folder is considered.

Long folders are the other concern, since an absolute path can easily fill the cell. The folders closest to the file usually say the most about it, so I shorten from the left. I allow 40 characters and cut only at a separator, so no folder name is split in the middle. For `C:/Projects/Website/Customers/Templates/images/header/logo.png` the folder is 53 characters long, so the search for a separator starts at index 13 and finds the one at index 19. The present lines show `logo.png`, and the new ones show `logo.png (.../Customers/Templates/images/header)`.

If the last folder name alone is longer than the limit, no separator exists in the final 40 characters. In that case I fall back to the last separator in the folder and show that one name in full, because half a folder name helps nobody. If that separator is at index 0, or there is none, nothing would actually be left out, so the folder is returned without the dots. The limit is therefore a target for the display and not a strict maximum. Shortening also means that two long folders which differ only near the root can still look the same, which I accept for a one-line cell.

The risk for existing behaviour is small. The header comment states that converting from text is refused and that the grid shows the value as read-only text, so the longer text is never parsed back into a path. The stored reference is not touched. The stock file lookup still runs first and still returns only `FileName`, and `GetLayout` keeps its signature and its cast. The header comment does mention the bare file name, so it has to be corrected along with the code.

A test should pin down the two same-named files in different folders, a bare file name, a leading slash, and a value ending in a separator that must still produce the "none" text. It should also cover a folder of exactly 40 characters, which stays whole, and one of 41, which is shortened if it has a separator to cut at after index 0. A stock file whose path includes a folder belongs there too, to show that its text does not gain parentheses. Such a test probably needs a grid provider with a layout as the context instance, because the stock lookup comes before the new code.

@@ -1,7 +1,8 @@
 /*
  * Turns a stored file reference string into display text for a property grid. Album references
  * become the asset's name plus its category, formatted with a resource string. Other values become
- * the layout's stock file name, or else the bare file name of the path. An empty or unresolved
+ * the layout's stock file name, or else the file name of the path followed by its folder in
+ * parentheses, where a long folder is reduced to its last part. An empty or unresolved
  * result is shown as the "none" resource text. Converting from text is refused and no standard
  * value list is offered, so the grid shows the value only as read-only text.
  */
@@ -23,6 +24,16 @@
 {
 	public class ProducerFileConverter : TypeConverter
 	{
+		// {0} is the file name, {1} the folder. There are no words in it that need translation.
+		private const string FileNameWithFolderFormat = "{0} ({1})";
+
+		// Folders with more characters than this are shortened from the left.
+		private const int MaxFolderLength = 40;
+
+		private const string OmittedFolderPrefix = "...";
+
+		private static readonly char[] PathSeparators = new char[] { '/', '\\' };
+
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
 			// A value that is not a string becomes null here, so it is shown as the "none" text.
@@ -54,6 +65,8 @@
 		/// Erstellt einen userfreundlichen Wert für den Dateipfad für die Textdarstellung.
 		/// </summary>
 		/// <param name="fileUrl">The file URL.</param>
+		/// <param name="context">The context whose instance provides the layout.</param>
+		/// <returns>The display text, or null or an empty string if there is none.</returns>
 		private static string GetFileUserReadableName(string fileUrl, ITypeDescriptorContext context)
 		{
 			if (string.IsNullOrEmpty(fileUrl))
@@ -80,14 +93,35 @@
 			else
 			{
 				// Non-album paths are looked up among the layout's stock files; if none matches,
-				// the slashes are converted before the file name is taken from the path itself.
+				// the file name and its folder are taken from the path itself.
 				Layout layout = GetLayout(context);
 				LayoutStockFile stockFile = layout.GetStockFileByRelativeFilePath(fileUrl);
 				return
 					stockFile == null
-						? ZlpPathHelper.GetFileNameFromFilePath(PathHelper.ConvertForwardSlashsToBackSlashs(fileUrl))
+						? GetFileNameWithFolder(fileUrl)
 						: stockFile.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the file name of the path, followed by its folder if it has one.
+		/// </summary>
+		private static string GetFileNameWithFolder(string fileUrl)
+		{
+			string fileName =
+				ZlpPathHelper.GetFileNameFromFilePath(PathHelper.ConvertForwardSlashsToBackSlashs(fileUrl));
+			int separatorIndex = fileUrl.LastIndexOfAny(PathSeparators);
+			// An empty file name must stay empty, so that ConvertTo still shows the "none" text.
+			if (string.IsNullOrEmpty(fileName) || separatorIndex < 0)
+			{
+				return fileName;
+			}
+			// The folder is cut from the original value, so it keeps the slashes as stored.
+			string folder = fileUrl.Substring(0, separatorIndex).TrimEnd(PathSeparators);
+			return
+				folder.Length == 0
+					? fileName
+					: string.Format(FileNameWithFolderFormat, fileName, ShortenFolder(folder));
 		}
 
 		protected static Layout GetLayout(ITypeDescriptorContext context)
@@ -98,5 +132,23 @@
 				(LayoutConfigurationCategoryDesignerGridProvider)(context.Instance);
 			return gridProvider.Layout;
 		}
+
+		/// <summary>
+		/// Reduces a long folder to its last part, cutting only at a separator.
+		/// </summary>
+		private static string ShortenFolder(string folder)
+		{
+			if (folder.Length <= MaxFolderLength)
+			{
+				return folder;
+			}
+			int start = folder.IndexOfAny(PathSeparators, folder.Length - MaxFolderLength);
+			if (start < 0)
+			{
+				// The last folder name alone exceeds the limit; it is still shown in full.
+				start = folder.LastIndexOfAny(PathSeparators);
+			}
+			return start <= 0 ? folder : OmittedFolderPrefix + folder.Substring(start);
+		}
 	}
 }
